The spider boss's venom attack needs every per-phase tuning list to have an entry for every phase; a shorter list makes entering the attack fail. Designers should be able to stop a list at the last phase that changes it, with later phases keeping that final value.

On entering the state, `OnAIStateIn` takes `_bossController.CurrentPhase` and uses it directly as an index into `TimeDelayBetweenShotPerPhase`, `TimeDelayBetweenEverySalvoPerPhase` and `NumberOfSalvoPerPhase`. If any of them is shorter than the phase requires, the lookup throws. That happens after `VenomIn` has started to crossfade but before `SetTime` and `RecalculateTimes` run, so the attack starts visually without its Shooting window being sized. The comment there records this as a rule for whoever fills in the values, which means a number that stays constant across phases has to be repeated for each one.

I want each array to hold its last entry for any later phase. The lookup belongs per array, not on `phase` itself: limiting the phase once to the shortest array would discard valid later entries in the longer ones. Two arrays hold floats and one holds ints, so a small generic helper covers all three without repeating the bound. Falling back to zero would be worse, because zero salvos would shrink the window to the trailing one second.

Take shot delays of 0.5 and 0.4, a single salvo delay of 1 and a single salvo count of 3. In phase 0 the window is (0.5 + 1) * 3 + 1 = 5.5 seconds both before and after. In phase 1 the present code reads 0.4 and then throws on the salvo delay; with the fallback it gets (0.4 + 1) * 3 + 1 = 5.2 seconds. Arrays that already cover the phase give the same result as today.

An empty array has no last entry, so it still throws, and so does a negative phase; I leave both loud because they are broken data, not shorthand. A test should pin down the two phases above and an empty array. The projectile timing is probably driven by the server from the same values, so it still has to be checked that it treats a short list the same way before anyone ships one.

@@ -66,14 +66,24 @@
     {
         _animationController.CrossFade("VenomIn", 0.3f);
 
-        // The current phase indexes all three per-phase arrays, so each array needs an entry for
-        // every phase the boss can reach.
+        // Each per-phase array is looked up on its own, so an array may stop at the last phase
+        // that changes its value.
         int phase = _bossController.CurrentPhase;
+        float delayBetweenShots = ValueForPhase(TimeDelayBetweenShotPerPhase, phase);
+        float delayBetweenSalvos = ValueForPhase(TimeDelayBetweenEverySalvoPerPhase, phase);
+        int numberOfSalvos = ValueForPhase(NumberOfSalvoPerPhase, phase);
         // For example, 0.5 s between shots, 1 s between salvos and 3 salvos give (0.5 + 1) * 3 + 1
         // = 5.5 seconds.
-        float timeToShoot = (TimeDelayBetweenShotPerPhase[phase] + TimeDelayBetweenEverySalvoPerPhase[phase]) * NumberOfSalvoPerPhase[phase] + 1.0f;
+        float timeToShoot = (delayBetweenShots + delayBetweenSalvos) * numberOfSalvos + 1.0f;
         State.SetTime("Shooting", timeToShoot);
         State.RecalculateTimes();
+    }
+
+    // Phases past the end of the array keep using its last entry. The array must not be empty.
+    private static T ValueForPhase<T>(T[] valuePerPhase, int phase)
+    {
+        int index = Mathf.Min(phase, valuePerPhase.Length - 1);
+        return valuePerPhase[index];
     }
 
     public override void Execute()
